The salary report data holders repeat themselves. PMSalaryDetails spells out the same create-on-first-read block for each of its three lists, and every class in the file writes out the same pass-through code for its dates, so a reader has to check each copy to learn that they all do the same thing. Make the members of PMSalaryDetails and the date members of the entry classes as short as the behaviour they carry. Property names, types and starting values must stay the same, the lists must never read as null or gain a setter, and the comments must stay true.

PMSalaryDetails holds an employee, two optional dates and three lists. Each list property checks its field for null, creates the list if needed and returns it. The three blocks differ only in the field and the type. The employee and the dates each have a private field and a property that copies values in and out. None of this validates or converts anything.

The dates repeat beyond that class. PMSalaryVacancy has its own m_dateFrom and m_dateTo with accessors that match those in PMSalaryDetails character for character, and the time registration and article registration entries each have an identical m_date with an identical Date property. That makes six date members in four classes, all doing nothing but storage. The cost is in reading: a copy that did something different would be easy to miss among the ones that do not.

For the dates and the employee, an automatically implemented property says exactly what the code does. The fields being replaced start at the default of their type: null for PMUser and DateTime?, and DateTime.MinValue for DateTime. An automatic property starts at that same default, so no constructor or initial value is needed. The explicit null on the present nullable fields only restates what the runtime already gives.

For the lists, the simplest equivalent is a readonly field that creates its list together with the object. The getter then only returns the field. The two things that matter to callers, that the property never gives null and that repeated reads give the same instance, then follow from the field declaration and need no branch in three places. Readonly also states something the present code only implies, namely that the list instance is never swapped for another.

I considered keeping creation on first read and folding it into a shared generic helper, or shortening each getter with the null-coalescing operator. Either would cut some lines but keep the question of why creation is delayed at all. An empty List<T> is a small object that allocates no element storage until something is added, so the delay saves very little. The price of dropping it is three small allocations per PMSalaryDetails even when a list stays unused, which I accept for an object that stands for one employee in a report.

I also considered a common base class for the DateFrom and DateTo pair. It would remove the duplicate names as well, but it would add a public type and tie a report for an employee to a vacancy entry just because both have a range. It would also move the properties to another declaring type, which could matter to anything that lists members by reflection. Two one-line properties in each class are cheaper than that relationship.

The string members stay as they are. TimeCode and Text in PMSalaryVacancy start as empty strings, and a bare automatic property would start them at null. That would be a real change for anyone who reads a fresh entry. Giving an automatic property an initial value needs a newer language version than the style of this code suggests, and I do not want to rest a tidy-up on that. Get and set accessors without an initial value are much older and the safer choice.

Minutes on the time registration also keeps its field. It is not one of the repeated date members, and its comment about whole counts sits well where it is. The rule I follow is that PMSalaryDetails is simplified as a whole, while the entry classes change only in their dates, since those are what recur from class to class. The entry classes mix both styles either way because of their strings.

The repository assigns Employee, DateFrom and DateTo on a new PMSalaryDetails, and all three keep a public getter and setter of the same type. It also passes the current value as the fallback when it reads a vacancy row, as in the DateFrom assignment that hands vac.DateFrom back in. That depends on the starting value, so it is worth being sure that a fresh entry still gives null there. It does, because DateTime? defaults to null.

Take a new PMSalaryDetails and add one PMSalaryVacancy through Vacancy. Under the present lines the first read finds m_vacancy null, creates a list and returns it; the second read finds it set and returns the same list, with a Count of 1. Under the new lines the list exists before the first read, both reads return it, and the Count is again 1. If nobody touches Vacancy, its first read gives an empty list with a Count of 0 in both cases.

Now take a time registration whose Date is never assigned. Today m_date holds DateTime.MinValue, so Date reads as the first of January in year 1. The automatic property has a hidden field of the same type and gives the same value. When the repository falls back to reg.Date for an empty column, it therefore stores the same minimum date as before. Setting Date to some day in March and reading it back gives that day in both versions.

There is one small difference in an odd case. If two threads read the same list property for the first time at once, the present check can let both create a list, and entries added to one of them can be lost. With the list created alongside the object there is only one instance to find. That is not the reason for the work, and the list itself is still not safe for concurrent writes, so I would not advertise the class as thread-safe.

Several comments have to follow the code. The header says the lists are created on first read, which stops being true, so it must say they are created with the object. The remarks inside the getters about reuse and about clearing and refilling belong together above the three fields, where they hold for all lists at once. The remarks on the unset range and on the minimum date move to the DateFrom and Date properties, which also puts them on the public members where readers look first.

A test should pin the contract and not the mechanism. On a fresh PMSalaryDetails, Employee, DateFrom and DateTo are null, and each list property is non-null, empty and returns the same reference on two reads. Two separate PMSalaryDetails objects must not share a list, which guards against someone later making the fields static. For the entries, fresh vacancy dates are null, a fresh Date equals DateTime.MinValue, and TimeCode and Text on a fresh vacancy are still empty strings.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for a salary report: each PMSalaryDetails ties one PMUser and an optional
  * DateFrom/DateTo range to three lists of entries, for vacancy, time registration and article
- * registration rows. The three lists are created empty on first read and have no setters, so
+ * registration rows. The three lists are created empty with the object and have no setters, so
  * callers fill them by reading the property and adding to the returned instance. The entry classes
  * only store values and do not compute, check or convert anything. Each list type is an empty
  * subclass of List<T> that adds no members.
@@ -14,68 +14,39 @@
 {
     public class PMSalaryDetails
     {
-        private PMUser m_employee = null;
+        /// <summary>
+        /// The three lists are created empty with the object and never replaced, so entries added
+        /// through one read of a property are still there on the next, and no list property
+        /// returns null. With no setters, the only way to replace the contents is to clear and
+        /// refill the returned list.
+        /// </summary>
+        private readonly PMSalaryVacancyList m_vacancy = new PMSalaryVacancyList();
+        private readonly PMSalaryTimeRegistrationList m_timeRegistrations = new PMSalaryTimeRegistrationList();
+        private readonly PMSalaryArticleRegistrationList m_articleRegistrations = new PMSalaryArticleRegistrationList();
+
+        public PMUser Employee { get; set; }
+
         /// <summary>
         /// DateFrom and DateTo are nullable and start as null, which leaves that bound unset;
         /// nothing here checks that DateFrom comes before DateTo.
         /// </summary>
-        private DateTime? m_dateFrom = null;
-        private DateTime? m_dateTo = null;
-        private PMSalaryVacancyList m_vacancy = null;
-        private PMSalaryTimeRegistrationList m_timeRegistrations = null;
-        private PMSalaryArticleRegistrationList m_articleRegistrations = null;
-
-        public PMUser Employee
-        {
-            get { return m_employee; }
-            set { m_employee = value; }
-        }
-
-        public DateTime? DateFrom
-        {
-            get { return m_dateFrom; }
-            set { m_dateFrom = value; }
-        }
-
-        public DateTime? DateTo
-        {
-            get { return m_dateTo; }
-            set { m_dateTo = value; }
-        }
+        public DateTime? DateFrom { get; set; }
+
+        public DateTime? DateTo { get; set; }
 
         public PMSalaryVacancyList Vacancy
         {
-            get
-            {
-                // The list is created on first read and then reused, so entries added through one
-                // read of Vacancy are still there on the next, and the property never returns
-                // null.
-                if (m_vacancy == null)
-                    m_vacancy = new PMSalaryVacancyList();
-                return m_vacancy;
-            }
+            get { return m_vacancy; }
         }
 
         public PMSalaryTimeRegistrationList TimeRegistrations
         {
-            get
-            {
-                // This uses the same lazy pattern as Vacancy; with no setter, the only way to
-                // replace the contents is to clear and refill the returned list.
-                if (m_timeRegistrations == null)
-                    m_timeRegistrations = new PMSalaryTimeRegistrationList();
-                return m_timeRegistrations;
-            }
+            get { return m_timeRegistrations; }
         }
 
         public PMSalaryArticleRegistrationList ArticleRegistrations
         {
-            get
-            {
-                if (m_articleRegistrations == null)
-                    m_articleRegistrations = new PMSalaryArticleRegistrationList();
-                return m_articleRegistrations;
-            }
+            get { return m_articleRegistrations; }
         }
 
     }
@@ -91,8 +62,6 @@
         /// TimeCode and Text, though a setter can still store null.
         /// </summary>
         private string m_timeCode = "";
-        private DateTime? m_dateFrom = null;
-        private DateTime? m_dateTo = null;
         private string m_text = "";
 
         public string TimeCode
@@ -101,17 +70,9 @@
             set { m_timeCode = value; }
         }
 
-        public DateTime? DateFrom
-        {
-            get { return m_dateFrom; }
-            set { m_dateFrom = value; }
-        }
-
-        public DateTime? DateTo
-        {
-            get { return m_dateTo; }
-            set { m_dateTo = value; }
-        }
+        public DateTime? DateFrom { get; set; }
+
+        public DateTime? DateTo { get; set; }
 
         public string Text
         {
@@ -128,22 +89,17 @@
     public class PMSalaryTimeRegistration
     {
         /// <summary>
+        /// Minutes holds a whole count, for example 90 for one and a half hours; the class does no
+        /// conversion to hours and accepts any int, including zero or a negative value.
+        /// </summary>
+        private int m_minutes;
+        private string m_timeCode = "";
+
+        /// <summary>
         /// Date is a non-nullable DateTime, so an entry that was never given a date reads as
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime m_date;
-        /// <summary>
-        /// Minutes holds a whole count, for example 90 for one and a half hours; the class does no
-        /// conversion to hours and accepts any int, including zero or a negative value.
-        /// </summary>
-        private int m_minutes;
-        private string m_timeCode = "";
-
-        public DateTime Date
-        {
-            get { return m_date; }
-            set { m_date = value; }
-        }
+        public DateTime Date { get; set; }
 
         public int Minutes
         {
@@ -164,7 +120,6 @@
 
     public class PMSalaryArticleRegistration
     {
-        private DateTime m_date;
         private string m_code = "";
         private string m_codeName = "";
         private string m_name = "";
@@ -185,11 +140,7 @@
         /// </summary>
         private int m_onSalary;
 
-        public DateTime Date
-        {
-            get { return m_date; }
-            set { m_date = value; }
-        }
+        public DateTime Date { get; set; }
 
         public string Code
         {
